When the lyrics cache outgrows its limit, it evicts purely by last use. A "not found" mark that has expired, and can never be answered from again, can therefore outlive real lyrics. Side files left by an interrupted save are never removed at all. Expired marks should go before any usable track, and old side files should be cleared without disturbing a save in progress. A save made for a given moment should count as use at that moment, as loading already does. A mark with an absurd saved time must not make loading or saving throw. Files already stored must keep working.

Eviction today looks at one thing only. When the folder holds more than 4000 json files, `Trim` sorts them by last write time and deletes from the oldest end until 400 below the limit. It never asks what a file contains, so a synced lyric and an expired mark of absence compete on equal terms.

That is a poor trade because the two are not worth the same. `Load` refuses a `notFound` entry once it is 7 days old and returns null, so from then on the file only takes up room. Yet opening a mark while it is still fresh stamps its write time, so one opened on its sixth day looks recently used for a long while after it dies. A lyric last played a little earlier is deleted in its place and has to be looked up again.

The second gap is the side file. `Save` writes to the track's path plus `.tmp` and then moves it into place. If the process dies between those two steps, or the move fails, the side file stays. The comment in `Trim` says outright that these are neither counted nor deleted. Only a later save of the same track reuses the name, and that may never come.

So I want `Trim` to work in order of worth: leftovers first, then expired marks, then the least recently used of what remains. The first step can run after every successful save, because the folder is listed then anyway. I replace the `*.json` listing with a single listing of the folder and split it by name, which avoids a second pass. `FileInfo` also gives me the write time for both the leftover check and the sort.

A side file is not necessarily a leftover, though. Another process may be halfway through writing it. I only remove one whose last write is at least an hour old, which is far longer than a small JSON file should need. One written 3 hours ago stays forever under the present code and goes at the next successful save under the new code; one written 2 seconds ago is left alone. I match the full `.json.tmp` ending so that nothing else in the folder is touched.

I consider deleting the side file in the `catch` of `Save` instead, and decide against it. The side name is the same for every writer of a track, so a save that fails because another process is using that file could delete the other's finished work just before its move. It would also do nothing for a process that is killed outright. An age check covers both cases.

Telling an expired mark from a lyric means reading the file. I could have `Load` delete the mark when it meets one, but that only reaches tracks somebody asks for again, and the forgotten ones are exactly the problem. Encoding the status in the file name would avoid the reads but change where existing files are found, so that is out. Reading is acceptable because it happens only past the limit, and each pass still goes down to 3600 tracks, so several hundred new tracks have to arrive before the next one.

The numbers show the difference. Take 4001 tracks, 500 of them expired marks. Today the 401 with the oldest write times are deleted, whatever they are. With the new order the 500 marks go, 3501 tracks remain, and the count handed to `Take` is 3501 minus 3600, or -99, which takes nothing: no lyric is lost. With 100 expired marks, 3901 remain and 301 more go by last use. With none, 401 go by last use, exactly as now.

The expiry rule must be the same in both places, so I move it into `IsExpired` and let `Load` use its negation. The boundary holds: a mark 6 days old still answers, one exactly 7 days old does not. I test the status there as well, so an old synced entry is never mistaken for dead. A file that cannot be read or decoded, or whose status is unknown, is not treated as expired either; it stays in the last-use order, since a passing read failure is no proof that it is worthless.

Sharing the rule brings up a trap. The present check calls `Reference.AddSeconds(entry.Saved)`, which throws `ArgumentOutOfRangeException` when the sum falls outside the range of dates, and nothing in `Load` catches that. With a damaged value such as 1e15, that one track fails on load today. Once `Trim` applies the rule to every file, the same value would escape from any save that triggers a pass, because the `catch` there covers only IO and access errors.

I therefore compare plain seconds: now minus `Reference` as a double, minus `Saved`, against `MissingFor.TotalSeconds`. With 1e15 the age is hugely negative, so the mark counts as fresh, in line with how a mark dated in the future is already treated. With -1e15 it is expired and `Load` returns null. Neither throws. `Saved` itself keeps its meaning and format, so files already on disk read as before.

There is also a mismatch in clocks. `Load` stamps the file with the moment it is given, while `Save` leaves whatever the file system wrote. For the app's own calls, which pass no moment to either method, that hardly matters. For a caller that does pass one, the eviction order mixes two clocks. I stamp in `Save` too, after the move, so that a side file never carries an artificial age that another process could take for a leftover. The stamp stays best-effort in both places.

Some limits remain. Another process can replace a mark between my reading and deleting it, which costs one lookup later; eviction by last use already carries that kind of risk. A mark that cannot be deleted goes back among the kept tracks, so the count stays honest. The rare full pass runs synchronously inside `Save`, so it still has to be checked that the app's saves are not made on the UI thread.

Tests should pin the order of worth: with the folder just over the limit, recently stamped expired marks vanish while older lyrics survive, and without any marks the 401 least recently used tracks go. Others should cover an old and a young side file, a mark at 6 and at exactly 7 days, a `Saved` of 1e15 in both loading and a full pass, and a save with an explicit moment leaving that moment as the file's write time.

@@ -18,6 +18,8 @@
 /// each other, and so the cache can never be corrupted as a whole — a half-written or tampered file is only
 /// ever that one track. Each one is found by hashing the track's own artist and title, so reaching it never
 /// means reading the others.
+/// <para/>
+/// Only tidying an overfull folder reads them all, to tell expired marks from tracks still worth keeping.
 /// </summary>
 public sealed class LyricsCache {
     // --- The wire format ------------------------------------------------------------------------------
@@ -37,8 +39,13 @@
     }
     // ---------------------------------------------------------------------------------------------------
 
-    /// <summary><see cref="LyricsCache"/> keeps at most this many tracks; the least recently used are removed first.</summary>
+    /// <summary>
+    /// <see cref="LyricsCache"/> keeps at most this many tracks. Expired marks of absence are removed first,
+    /// then the least recently used.
+    /// </summary>
     public const int Limit = 4000;
+    /// <summary>How far below <see cref="Limit"/> an overfull cache is taken, so that trimming stays rare.</summary>
+    private const int Slack = 400;
     /// <summary>A confirmed absence is trusted for this long before it is looked up again.</summary>
     public static readonly TimeSpan MissingFor = TimeSpan.FromDays(7);
     /// <summary>
@@ -50,6 +57,12 @@
     /// written.
     /// </summary>
     private static readonly DateTimeOffset Reference = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>The ending of every track's file.</summary>
+    private const string Extension = ".json";
+    /// <summary>Added to a track's file name while it is being written.</summary>
+    private const string SideExtension = ".tmp";
+    /// <summary>A side file untouched for this long belongs to a save that never finished.</summary>
+    private static readonly TimeSpan SideFileFor = TimeSpan.FromHours(1);
 
     public LyricsCache(string folder) {
         Folder = folder;
@@ -71,7 +84,7 @@
         // The "|" keeps ("ab","c") and ("a","bc") from hashing the same key.
         string key = title.ToLowerInvariant() + "|" + artist.ToLowerInvariant();
         byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-        return Convert.ToHexStringLower(digest.AsSpan(0, 16)) + ".json";
+        return Convert.ToHexStringLower(digest.AsSpan(0, 16)) + Extension;
     }
     private string File_(string title, string artist) => Path.Combine(Folder, FileName(title, artist));
     // ---------------------------------------------------------------- Load / Save -------------------
@@ -86,12 +99,7 @@
         DateTimeOffset now = at ?? DateTimeOffset.UtcNow;
         string path = File_(title, artist);
 
-        Entry? entry;
-        // A missing folder or file throws IOException and reads as nothing stored. Unreadable or
-        // truncated JSON lands in the same place.
-        try { entry = JsonSerializer.Deserialize(File.ReadAllBytes(path), CacheJson.Default.Entry); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
-        if (entry is null) return null;
+        if (Read(path) is not { } entry) return null;
 
         // A confirmed absence only counts while it's fresh, so a lyric not yet published is found once it
         // is. A file whose status isn't one this version knows can't be read as a result at all.
@@ -100,16 +108,14 @@
             case "synced":       status = LyricsStatus.Synced; break;
             case "plain":        status = LyricsStatus.Plain; break;
             case "instrumental": status = LyricsStatus.Instrumental; break;
-            // Age is now minus the saved instant. A mark saved 6 days ago is kept, while one 7 or
-            // more days old falls to default and returns null so it is fetched again.
-            case "notFound" when now - Reference.AddSeconds(entry.Saved) < MissingFor: status = LyricsStatus.NotFound; break;
+            // A mark saved 6 days ago is kept, while one 7 or more days old falls to default and
+            // returns null so it is fetched again.
+            case "notFound" when !IsExpired(entry, now): status = LyricsStatus.NotFound; break;
             default:             return null;
         }
 
         // Opening counts as use, so eviction (Trim) is by *last use* and not by when the track was fetched.
-        // Best-effort.
-        try { File.SetLastWriteTimeUtc(path, now.UtcDateTime); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        Stamp(path, now);
 
         var lines = new List<LyricLine>(entry.Lines.Count);
         foreach (var line in entry.Lines) {
@@ -128,6 +134,26 @@
         return new LyricsLookup.Result(lines, status, KeptStep, false);
     }
 
+    /// <summary>The entry in this file, or <c>null</c> when it won't read or decode.</summary>
+    private static Entry? Read(string path) {
+        // A missing folder or file throws IOException and reads as nothing stored. Unreadable or
+        // truncated JSON lands in the same place.
+        try { return JsonSerializer.Deserialize(File.ReadAllBytes(path), CacheJson.Default.Entry); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Whether this is a confirmed absence that has outlived <see cref="MissingFor"/>.</summary>
+    private static bool IsExpired(Entry entry, DateTimeOffset now) =>
+        // Compared as plain seconds: a damaged Saved can lie outside what a date can hold, and turning
+        // it into one would throw.
+        entry.Status == "notFound" && (now - Reference).TotalSeconds - entry.Saved >= MissingFor.TotalSeconds;
+
+    /// <summary>Records this moment as the track's last use. Best-effort.</summary>
+    private static void Stamp(string path, DateTimeOffset now) {
+        try { File.SetLastWriteTimeUtc(path, now.UtcDateTime); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Only answers are written: synced, plain, instrumental and not found. Any other status is not saved.</summary>
     public void Save(LyricsLookup.Result result, string title, string artist, DateTimeOffset? at = null) {
         string status;
@@ -142,8 +168,9 @@
         }
         var entry = new Entry { Status = status };
         entry.Lines = [.. result.Lines.Select(l => new Entry.Line { T = l.Time, X = l.Text })];
-        // This also stamps the file's age for the not-found expiry in Load.
-        entry.Saved = ((at ?? DateTimeOffset.UtcNow) - Reference).TotalSeconds;
+        DateTimeOffset now = at ?? DateTimeOffset.UtcNow;
+        // This also dates the entry for the not-found expiry in Load and Trim.
+        entry.Saved = (now - Reference).TotalSeconds;
 
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(entry, CacheJson.Default.Entry);
         try {
@@ -151,12 +178,15 @@
             string path = File_(title, artist);
             // Writing to a side file then moving it over means a reader sees either the old file
             // or the whole new one, never a partial write.
-            string tmp = path + ".tmp";
+            string tmp = path + SideExtension;
             File.WriteAllBytes(tmp, bytes);
             File.Move(tmp, path, overwrite: true);
+            // Saving counts as use too, on the same clock as Load. Stamped only once moved, so a side
+            // file always shows its real age.
+            Stamp(path, now);
             // Trim runs only after a successful write. Its enumeration errors are swallowed by the
             // same catch.
-            Trim();
+            Trim(now);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -164,21 +194,39 @@
     // --------------------------------------------------------------------------------------- Eviction
 
     /// <summary>
-    /// Trim the cache below <see cref="Limit"/> tracks if it has grown past it, stalest first — how long it
-    /// has been since the track was used, not when it was fetched. Deleting a file is all eviction is:
-    /// nothing indexes what's in the folder.
-    /// </summary>
-    private void Trim() {
-        // Only "*.json" is counted, so leftover ".tmp" files never count toward Limit or get
-        // deleted here.
-        string[] files = Directory.GetFiles(Folder, "*.json");
-        if (files.Length <= Limit) return;
-        // Down to 400 below Limit rather than exactly Limit: the cache grows by one on every save, so
-        // trimming to the brim would run this almost every time.
-        foreach (string path in files.OrderBy(f => File.GetLastWriteTimeUtc(f)).Take(files.Length - Limit + 400)) {
-            // A file that can't be deleted is skipped and the others are still removed.
-            try { File.Delete(path); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+    /// Clear out side files left by interrupted saves, then trim the cache below <see cref="Limit"/> tracks
+    /// if it has grown past it. Expired marks go first, since <see cref="Load"/> no longer answers from them,
+    /// then the stalest of the rest — how long it has been since the track was used, not when it was fetched.
+    /// Deleting a file is all eviction is: nothing indexes what's in the folder.
+    /// </summary>
+    private void Trim(DateTimeOffset now) {
+        // Only tracks count toward Limit; side files never do.
+        var tracks = new List<FileInfo>();
+        foreach (FileInfo file in new DirectoryInfo(Folder).GetFiles()) {
+            if (file.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) tracks.Add(file);
+            // A young side file may be another process halfway through a save, so only an old one goes.
+            else if (file.Name.EndsWith(Extension + SideExtension, StringComparison.OrdinalIgnoreCase)
+                     && now.UtcDateTime - file.LastWriteTimeUtc >= SideFileFor) Remove(file);
+        }
+        if (tracks.Count <= Limit) return;
+
+        // A file that won't read isn't known to be expired, so it takes its turn by last use.
+        var kept = new List<FileInfo>(tracks.Count);
+        foreach (FileInfo track in tracks) {
+            if (Read(track.FullName) is { } entry && IsExpired(entry, now) && Remove(track)) continue;
+            kept.Add(track);
+        }
+        // Down to Slack below Limit rather than exactly Limit: the cache can grow by one on every save, so
+        // trimming to the brim would run this almost every time. When the expired marks already made
+        // that much room the count is zero or less, and Take takes nothing.
+        foreach (FileInfo track in kept.OrderBy(f => f.LastWriteTimeUtc).Take(kept.Count - (Limit - Slack))) {
+            Remove(track);
+        }
+    }
+
+    /// <summary>Deletes the file, or returns false when it can't be, so the others are still removed.</summary>
+    private static bool Remove(FileInfo file) {
+        try { file.Delete(); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 }
